When the server's update list cannot be read to the end, GetUpdateFiles hands back only the entries it managed to build, and nothing tells the caller that the list was cut short. A half-read update looks the same as a whole one, and an unreadable list looks like one with no files.

After asking for the update files, a caller should be able to find out whether the whole list was read, how many entries the server sent, and which entry stopped the reading and why. The returned files and the exceptions thrown today must stay as they are.

GetUpdateFiles asks the service for an array of strings, wraps element 0 in a root tag, loads it as XML and walks the children of the root, adding one TempFileInfo per child. The loading and the walk sit in a try whose catch has no exception variable and simply returns listFiles. Whatever went wrong inside that try, the caller receives a normal-looking list, and the exception that knew the reason is gone.

That matters because an update is a set of files that belong together. If the server sends three entries and the second lacks an attribute, the caller gets a list of one and has no reason to doubt it. Downloading that one file would probably leave the program with a mixture of old and new parts. The only trace today is that TalneTo.Soft_GarmeRixUpdateInfo is not set from element 1, which is an accidental signal and not one I want anybody to rely on.

Take a fragment whose first item has FileName "/a.dll" and LocalPath "a.dll", whose second item has only FileName "/b.dll", and whose third is well formed. Under the present lines the result is a list with one entry and no further word. Under the new lines the list is the same, but UpdateStatus has IsComplete false, EntryCount 3, FailedEntry holding the markup of the second item, and Error holding the message of the exception.

A second example is a fragment that breaks off inside a tag, such as an item that never gets its closing bracket. LoadXml throws, and today the caller gets an empty list, which reads as though there were nothing to fetch. With the new lines the list is still empty, EntryCount stays 0 because the count is taken only after LoadXml succeeds, FailedEntry stays empty, and Error carries the parser's message. IsComplete is false, and that separates this case from a list that really has no files.

The most direct alternative is to let the exception out of the catch. I decide against it because the comment there states the partial result as deliberate behaviour, and callers of GetUpdateFiles may depend on getting a list back; those still have to be checked. Changing the return type to something that carries both the files and the outcome has the same drawback. A small UpdateListStatus class, reachable through a public field on the service wrapper, leaves the signature and the returned list alone, and a caller who does not care need not look. Public fields also match how TempFileInfo and service are already declared.

The message alone is not enough. A missing attribute most likely surfaces as a null reference, whose text says nothing about which file is at fault. That is why I also keep the markup of the entry. Each pass of the loop ends by adding exactly one item to listFiles, so at the moment of failure listFiles.Count is the zero-based index of the node being handled. In the example above one item has been added, and index 1 is the second node. No extra counter is needed.

That lookup is only safe once the document has loaded. EntryCount is therefore also the guard in the catch: it is above 0 only when LoadXml has returned and the root has children. If the loop throws, at least one node is still unfinished, so the index is always below the count. The count comes from ChildNodes, the same collection the loop walks, which means a comment between the entries counts as an entry too. That agrees with the loop, which tries to treat it as one.

The status has to belong to the latest request. I replace it before the service call, not after, because that call can throw straight out of the method. If it does, the caller finds a fresh object with IsComplete false and an empty Error, and not the result of some earlier list. The exception itself already tells that story, so I do not copy it into Error.

IsComplete starts false and turns true in one place only, just before the final return. That point is reached both after a full read and when there is nothing to parse, so an empty list from the server counts as complete with EntryCount 0. It also lies after the assignment from element 1, so if the array has no such element the exception leaves as it does now and the status does not claim success.

The main form, as I know it, uses only GetVersion, IsOldVersion and Dispose, and none of those change. Tests should pin down four cases: a full list, an empty fragment, a broken fragment, and a bad entry in the middle, each checking the returned count together with the status. One more should make a good read followed by a throwing call and check that IsComplete is false afterwards. These need a stand-in for the service, since the method talks to the proxy directly.

@@ -40,6 +40,32 @@
     }
 
     /// <summary>
+    /// Tells how far the server's update list could be read.
+    /// </summary>
+    public class UpdateListStatus
+    {
+        /// <summary>
+        /// true only when the whole list was read; an empty list counts as read
+        /// </summary>
+        public bool IsComplete;
+
+        /// <summary>
+        /// Number of entries the server sent; 0 when the list is not valid XML
+        /// </summary>
+        public int EntryCount;
+
+        /// <summary>
+        /// Message of the error that stopped the reading, otherwise empty
+        /// </summary>
+        public string Error = "";
+
+        /// <summary>
+        /// XML of the entry at which the reading stopped, otherwise empty
+        /// </summary>
+        public string FailedEntry = "";
+    }
+
+    /// <summary>
     /// 软件网络对象
     /// </summary>
     public class SoftWebService
@@ -48,6 +74,13 @@
         /// 服务对象
         /// </summary>
         public Service service;
+
+        /// <summary>
+        /// Outcome of the latest GetUpdateFiles call. The list it returns may be cut short, so
+        /// check IsComplete before treating the files as a whole update.
+        /// </summary>
+        public UpdateListStatus UpdateStatus = new UpdateListStatus();
+
         /// <summary>
         /// The header object is attached to the proxy here, so every call made later through
         /// service sends these credentials.
@@ -87,6 +120,9 @@
         /// <returns></returns>
         public List<TempFileInfo> GetUpdateFiles()
         {
+            // Replaced before the call, so that a call that throws doesn't leave the outcome of an
+            // earlier list behind.
+            UpdateStatus = new UpdateListStatus();
             //获取文件目录
             string[] netFileNames = service.GetUpdateFileByVersion(License.VersionName, Application.ProductVersion);
             List<TempFileInfo> listFiles = new List<TempFileInfo>();
@@ -100,6 +136,7 @@
                 try
                 {
                     ret.LoadXml("<root>" + netFileNames[0] + "</root>");
+                    UpdateStatus.EntryCount = ret.DocumentElement.ChildNodes.Count;
                     foreach (XmlNode node in ret.DocumentElement.ChildNodes)
                     {
                         TempFileInfo tempInfo = new TempFileInfo();
@@ -113,14 +150,23 @@
                         listFiles.Add(tempInfo);
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     // A parse error or a missing attribute returns the entries built so far, and
-                    // element 1 is then not stored.
+                    // element 1 is then not stored. UpdateStatus tells the caller what happened.
+                    UpdateStatus.Error = ex.Message;
+                    if (UpdateStatus.EntryCount > 0)
+                    {
+                        // Every node that was read added one file, so the number of files is the
+                        // index of the node that failed.
+                        XmlNode failedNode = ret.DocumentElement.ChildNodes[listFiles.Count];
+                        UpdateStatus.FailedEntry = failedNode.OuterXml;
+                    }
                     return listFiles;
                 }
                 TalneTo.Soft_GarmeRixUpdateInfo = netFileNames[1];
             }
+            UpdateStatus.IsComplete = true;
             return listFiles;
         }
 
